The product report for a range of Z values lists every product by sales group, but the only sums it gives are the grand totals. Anyone who wants to know what a sales group brought in has to add up its products by hand, and there is no short overview without the individual products. Let the user choose in the toolbar between the present list, the same list with a quantity and amount subtotal for each sales group, and a list with one line per sales group. The present list stays the default, and the choice applies when the report is run.

The report is already organised by sales group. The query orders by fldgroup and then by description, and the comment above it says this keeps each group's products together. The group name also has its own cell in every row. Yet the summing ignores that structure: the two Subtotal calls both use -1 as the group column, so each one runs over all data rows and gives a grand total, one for column 3 and one for column 4.

Take a small range with three products. In the group Drank, cola sells 3 for 7.50 and water sells 2 for 4.00. In the group Snacks, chips sell 4 for 6.00. Under the present lines the grid shows those three product rows and then a grand total of 9 and 17.50. Nowhere does it say that Drank made 11.50 on 5 pieces, although everything needed for that figure is in the grid.

There are really two needs here. One is to keep the product rows and see a sum per group next to them. The other is to see the groups alone, because a long product list is a poor overview when the question is only which group earns what. These are alternatives, not independent switches, since subtotals per group make no sense when each group is already a single row. So I want one drop-down with three entries and not two check buttons that can be combined into something meaningless.

The drop-down, cbview, goes in the toolbar directly after cbtoz, with the label "Weergave:" before it. Its entries are "Producten", "Producten met subtotalen" and "Alleen groepen". They belong next to the Z choices because all three are settings for the next run. It uses the DropDownList style like cbtoz, so a user cannot type something of their own into it.

The default matters. I know of tests that pick items in cbfromz and cbtoz, click btRun and read vsProducts, and they know nothing of a view. The first entry is therefore selected while the form is built, and with it getProducts must do what it does today. The three positions get named constants, so the comparisons in getProducts read as views and not as bare numbers, and a comment by the entries says that the two orders belong together.

For the subtotals I stay with the grid's own Subtotal method, in the same overload that already produces the grand totals. After those, the subtotal view makes two more calls at level 1, grouped on column 1, which holds the group name, again for columns 3 and 4. The caption is "Totaal {0}", where the grid fills in the value it groups on. For the example this gives 5 and 11.50 for Drank and 4 and 6.00 for Snacks, while the grand total remains 9 and 17.50.

I could compute the subtotals in the read loop and insert rows myself, but then those rows would be ordinary data rows to the grid and the grand totals would count them a second time. Letting the grid make them marks them as subtotal rows. The grand totals are also computed first, as now, so in the subtotal view they come from the same calls on the same data as in the default view.

Grouping on a column only works if equal values stand next to each other, because a subtotal closes when the value changes. The query's ordering takes care of that, and the calls come straight after the rows are read, before a user can rearrange anything in the grid. That is also a reason not to apply the view the moment the drop-down changes: by then the rows may stand in another order, or the Z choices may already point to a range other than the one in the grid. Applying it at Run avoids both, and the Z drop-downs already work that way.

For the groups view I let MySQL do the grouping. The product ID and description come out of the select list and the grouping, and the description comes out of the ordering. What remains is one row per fldgroup, with the same two sums over the same ticket lines. For the example, that is Drank with 5 and 11.50, Snacks with 4 and 6.00, and then the same grand total. The alternative, reading product rows and adding them up in the loop, would need its own conversions and its own handling of empty sums, all for a result the database gives directly.

The query stays one string with two variable parts, so the join, the Z condition and the sums exist only once and the views cannot drift apart. In the two product views, the parts are filled with exactly the columns that stand there today. The text sent to MySQL is then character for character the present one, so the default view cannot return anything different.

The read loop has to follow. It builds a lstItem from fldproductid and flddescription for the product cell, and in the groups view the result has neither column, so reading them would raise an error on the first row. The cell is therefore filled only in the product views and stays empty otherwise. The group, quantity and amount cells are filled the same way in every view, and the column layout does not change, so code that looks up cells by name still finds its columns.

One difference between the views deserves attention. The left join keeps ticket lines whose product is not in tblproducts, with a null description. Conversions.ToString does not accept a DBNull, so in the product views such a line probably ends in the catch block before any totals are made. The groups view never reads the description and simply counts the line under its null group. I leave the product views as they are, because how an unknown product should look in that list is a separate question, but it can explain why one view finishes where another shows a message.

Two things need a look in the running form. The first is where the grid puts the "Totaal {0}" caption; it probably lands in the same column as the existing "Totaal", and it should be readable there. The second is the toolbar, which becomes wider by a label and a box of 199, and it should still fit at the form's normal size. The printed and exported title comes from GetTitle and I do not tie it to the view, so a groups list still carries the same title as a product list.

A test should pin down the default first: without touching cbview, a run gives the same rows and the same grand totals as now. With the second entry, a range with at least two groups should give a quantity and an amount sum for each group, and an unchanged grand total. With the third, it should give one row per group, an empty product cell and again the same grand total. A final check can change cbview after a run and confirm that the grid stays as it is until btRun is clicked.

@@ -3,8 +3,10 @@
  * and for what amount, grouped by sales group, in a FlexGrid that can be printed or exported to
  * Excel. On load, backofficemodule.GetZ fills both drop-downs. The run button calls getProducts,
  * which clears the grid, queries MySQL with the IDs of the two selected items and appends grand
- * totals. Print and Excel take their title from GetTitle. Both drop-downs need a selected item
- * first, because the selections are used without a null check.
+ * totals. A third drop-down, cbview, chooses between one row per product (the default), the same
+ * rows with a sum under each sales group, and one row per sales group; the choice takes effect at
+ * the next run. Print and Excel take their title from GetTitle. Both Z drop-downs need a selected
+ * item first, because the selections are used without a null check.
  */
 using System;
 using System.Data;
@@ -32,6 +34,14 @@
         internal System.Windows.Forms.ToolStripSeparator ToolStripSeparator3;
         internal System.Windows.Forms.ToolStripButton btExit;
         internal C1.Win.C1FlexGrid.C1FlexGrid vsProducts;
+        internal System.Windows.Forms.ToolStripLabel ToolStripLabel3;
+        internal System.Windows.Forms.ToolStripComboBox cbview;
+
+        // The positions of the entries in cbview; getProducts compares its SelectedIndex with
+        // them.
+        private const int viewProducts = 0;
+        private const int viewSubtotals = 1;
+        private const int viewGroups = 2;
 
         public frmProducts()
         {
@@ -61,6 +71,8 @@
             cbfromz = new System.Windows.Forms.ToolStripComboBox();
             ToolStripLabel2 = new System.Windows.Forms.ToolStripLabel();
             cbtoz = new System.Windows.Forms.ToolStripComboBox();
+            ToolStripLabel3 = new System.Windows.Forms.ToolStripLabel();
+            cbview = new System.Windows.Forms.ToolStripComboBox();
             ToolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             btRun = new System.Windows.Forms.ToolStripButton();
             ToolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
@@ -76,7 +88,7 @@
             // ToolStrip1
             //
             ToolStrip1.ImageScalingSize = new System.Drawing.Size(20, 20);
-            ToolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { ToolStripLabel1, cbfromz, ToolStripLabel2, cbtoz, ToolStripSeparator1, btRun, ToolStripSeparator2, btPrint, btExcel, ToolStripSeparator3, btExit });
+            ToolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { ToolStripLabel1, cbfromz, ToolStripLabel2, cbtoz, ToolStripLabel3, cbview, ToolStripSeparator1, btRun, ToolStripSeparator2, btPrint, btExcel, ToolStripSeparator3, btExit });
             ToolStrip1.Location = new System.Drawing.Point(0, 0);
             ToolStrip1.Name = "ToolStrip1";
             ToolStrip1.Size = new System.Drawing.Size(1045, 39);
@@ -104,6 +116,21 @@
             cbtoz.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             cbtoz.Name = "cbtoz";
             cbtoz.Size = new System.Drawing.Size(199, 39);
+            //
+            // ToolStripLabel3
+            //
+            ToolStripLabel3.Name = "ToolStripLabel3";
+            ToolStripLabel3.Text = "Weergave:";
+            //
+            // cbview
+            //
+            // The entries stand in the order of the view constants, and the plain product list is
+            // selected from the start.
+            cbview.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            cbview.Items.AddRange(new object[] { "Producten", "Producten met subtotalen", "Alleen groepen" });
+            cbview.Name = "cbview";
+            cbview.Size = new System.Drawing.Size(199, 39);
+            cbview.SelectedIndex = viewProducts;
             //
             // ToolStripSeparator1
             //
@@ -226,7 +253,9 @@
             backofficemodule.SaveExcel(vsProducts, Convert.ToString(GetTitle("Producten")), "book1");
         }
 
-        // The products sold in the chosen Z range: quantity and amount per product, by sales group.
+        // The sales in the chosen Z range, by sales group. Depending on cbview, the grid shows
+        // quantity and amount per product, the same with a sum for each sales group, or quantity
+        // and amount per sales group only.
         private void getProducts()
         {
             // With an empty connection string nothing runs and the grid keeps its previous
@@ -247,12 +276,23 @@
                     // rows. The left join keeps ticket lines whose product is not in tblproducts,
                     // with a null description and group. Ordering by group and then description
                     // keeps each group's products together.
-                    string strSQL = "select tblticketdetail.fldproductid, tblproducts.flddescription, " +
+                    // The groups view leaves the product columns out of the select list, the
+                    // grouping and the ordering, so that MySQL returns one row per group with the
+                    // same sums.
+                    int view = cbview.SelectedIndex;
+                    string productCols = "tblticketdetail.fldproductid, tblproducts.flddescription, ";
+                    string orderCols = "fldgroup, tblproducts.flddescription";
+                    if (view == viewGroups)
+                    {
+                        productCols = "";
+                        orderCols = "fldgroup";
+                    }
+                    string strSQL = "select " + productCols +
                                     "(select fldsalesgroup from tblsalesgroups where tblsalesgroups.fldsalesgroupid = tblproducts.fldsalesgroupid) as fldgroup, " +
                                     "sum(tblticketdetail.fldqty) as qty, sum(tblticketdetail.fldqty*tblticketdetail.fldprice) as total " +
                                     "from tblticketdetail left join tblproducts on tblproducts.fldproductid = tblticketdetail.fldproductid " +
                                     "where tblticketdetail.fldticketid in (select fldticketid from tblticket where fldz >= @fromz and fldz <= @toz) " +
-                                    "group by tblticketdetail.fldproductid, tblproducts.flddescription, fldgroup order by fldgroup, tblproducts.flddescription;";
+                                    "group by " + productCols + "fldgroup order by " + orderCols + ";";
                     var cmd = new MySqlCommand(strSQL, conn);
                     cmd.Parameters.AddWithValue("@fromz", fromz.GetID());
                     cmd.Parameters.AddWithValue("@toz", toz.GetID());
@@ -268,8 +308,10 @@
                         int row = vsProducts.Rows.Count - 1;
                         vsProducts[row, "group"] = grp;
                         // The product cell stores a lstItem that holds both the product ID and its
-                        // description, not just the text.
-                        vsProducts[row, "product"] = new backofficelibrary.lstItem(Conversions.ToString(rs["fldproductid"]), Conversions.ToString(rs["flddescription"]), "");
+                        // description, not just the text. The groups view has no product columns
+                        // to read, so there the cell stays empty.
+                        if (view != viewGroups)
+                            vsProducts[row, "product"] = new backofficelibrary.lstItem(Conversions.ToString(rs["fldproductid"]), Conversions.ToString(rs["flddescription"]), "");
                         vsProducts[row, "qty"] = rs["qty"];
                         vsProducts[row, "total"] = rs["total"];
                     }
@@ -278,6 +320,14 @@
                     // captioned Totaal: first for column 3 (qty), then for column 4 (total).
                     vsProducts.Subtotal(AggregateEnum.Sum, 0, -1, 3, "Totaal");
                     vsProducts.Subtotal(AggregateEnum.Sum, 0, -1, 4, "Totaal");
+                    // The subtotals view also sums both columns for each value of column 1 (group),
+                    // one outline level deeper. The grid puts the group's name in place of {0}.
+                    // This relies on the query keeping the rows of a group together.
+                    if (view == viewSubtotals)
+                    {
+                        vsProducts.Subtotal(AggregateEnum.Sum, 1, 1, 3, "Totaal {0}");
+                        vsProducts.Subtotal(AggregateEnum.Sum, 1, 1, 4, "Totaal {0}");
+                    }
                 }
                 catch (Exception ex)
                 {
